The second reaper always loses exactly 25 health per hit, and that number is fixed in its damage handling. A designer can't make this variant tougher or weaker per hit without changing code. A stronger player attack also can't deal more than a normal one. Please make the health lost per hit adjustable in the inspector, keeping 25 as the default so existing reapers behave the same. Also let callers deal a specific amount for a single hit. Negative amounts must never heal the reaper.

Right now `Damage()` first returns early if `isDead` is set. Otherwise it subtracts a literal 25 from `Health`, fires the "TakeHit" trigger, sets `isDamaged` and the "InBattle" flag, and refreshes the health bar. Once `Health` drops below 1 it marks the reaper dead, plays "Death", schedules destruction after 1.2 seconds and spawns gold. The only tuning knob for toughness is the serialized `health` that `Init` copies into `Health`. The per-hit cost is not a knob at all, and the file header and the inline comment both repeat the 25.

The variant exists to differ from the first reaper, so it is a poor fit that the thing most likely to differ, how hard a hit lands, can only be changed in code. I want a serialized field with a default of 25. I also want a public property so other scripts can read it or set it at runtime. Keeping 25 as the default matters: scenes and tests that set up this enemy with their own health values should see the same number of hits to kill as today.

The second half of the need is a single heavy hit. `Damage()` has no parameters and probably has to stay that way, because it satisfies `IDamageable`. So I keep it and have it forward to a new `Damage(float amount)` overload. The existing body moves into that overload with the literal replaced by the amount. This keeps one copy of the death, gold and health-bar logic rather than two. I considered a damage multiplier instead of an absolute amount, but an absolute amount reads more plainly next to `health`, and the existing comment already talks in absolute numbers.

Negative values need a rule. A negative damage would raise `Health` above its maximum, and `healthBar.UpdateHealth(Health, health)` would then be handed a value larger than `health`. So the overload subtracts `Mathf.Max(0f, amount)`. The property setter clamps the same way, and `Init` clamps whatever the inspector holds, so a negative value typed into the field cannot survive into play.

A zero-damage hit still plays "TakeHit", sets `isDamaged` and puts the animator in battle. That matches how a hit behaves today apart from the health change, and I think it is right: it is still a hit, just a harmless one. A zero hit on a reaper whose `Health` is already under 1, for example with a serialized health of 0, still kills it. That is the same as today, because the death check looks at `Health < 1f` and not at how much was removed. The `isDead` guard stays first in the overload, so later calls through either signature are ignored.

Two worked examples. With `health` at 30 and the default 25, today's code goes 30 to 5, then 5 to -20, so it dies on the second hit. Under the new lines the default path gives exactly the same sequence. With `DamagePerHit` set to 10, the reaper goes 30, 20, 10, then 0 on the third hit, and 0 is below 1, so it dies there, where today it would already be dead after two hits. A single `Damage(40f)` on a fresh 30-health reaper leaves -10 and kills it at once. A `Damage(-15f)` leaves it at 30 and only plays the hit reaction.

Comments that mention 25 become false or misleading, so I update them. The header now says the hit takes the configured damage, defaulting to 25. The inline example is qualified as holding for the default. Each `Damage` overload gets a summary, and both keep the existing remark that no hurt or death sound is played directly.

A test should check several things. A default reaper with 60 health dies on the third plain `Damage()` call, since 60, 35, 10 and then -15 is the first value under 1. Setting `DamagePerHit` to a negative number reads back as zero. `Damage(-5f)` leaves `Health` unchanged. A large single `Damage(amount)` kills in one call and a follow-up call changes nothing. The existing combat setup, which builds this enemy alongside the first reaper, should keep passing without modification.

@@ -1,6 +1,7 @@
 /*
  * Second reaper variant with the same patrol, sound-hook and damage logic as ReaperEnemy but
- * playing the reaper02 clips; each hit takes 25 health, and dropping below 1 marks it dead,
+ * playing the reaper02 clips; each hit takes the configured damage (25 by default, or a
+ * caller-given amount), and dropping below 1 marks it dead,
  * triggers the death animation, spawns gold and schedules destruction.
  */
 using UnityEngine;
@@ -8,6 +9,20 @@
 public class ReaperEnemy02 : EnemyAI, IDamageable
 {
     private EnemyHealthBar healthBar;
+
+    [SerializeField]
+    [Tooltip("Health removed by each plain hit on this reaper. Negative values count as zero.")]
+    private float damagePerHit = 25f;
+
+    /// <summary>
+    /// Health removed by each call to Damage(); defaults to 25 and never goes below zero.
+    /// </summary>
+    public float DamagePerHit
+    {
+        get { return damagePerHit; }
+        set { damagePerHit = Mathf.Max(0f, value); }
+    }
+
     /// <summary>
     /// Set from the serialized health in Init and lowered only by Damage.
     /// </summary>
@@ -17,6 +32,8 @@
     {
         base.Init();
         Health = health;
+        // A negative value from the inspector must never heal the reaper.
+        damagePerHit = Mathf.Max(0f, damagePerHit);
         healthBar = GetComponentInChildren<EnemyHealthBar>();
     }
 
@@ -65,14 +82,24 @@
     #endregion
 
     /// <summary>
+    /// Applies one hit of DamagePerHit.
     /// Plays neither hurt nor death sound directly; those come only through the overridden hooks.
     /// </summary>
     public void Damage()
     {
+        Damage(damagePerHit);
+    }
+
+    /// <summary>
+    /// Applies one hit of the given amount; negative amounts count as zero.
+    /// Plays neither hurt nor death sound directly; those come only through the overridden hooks.
+    /// </summary>
+    public void Damage(float amount)
+    {
         // Later hits are ignored once dead.
         if (isDead) return;
-        // A health of 30 dies on the second hit: 5, then -20.
-        Health -= 25f;
+        // With the default 25, a health of 30 dies on the second hit: 5, then -20.
+        Health -= Mathf.Max(0f, amount);
         enemyAnim.SetTrigger("TakeHit");
         isDamaged = true;
         enemyAnim.SetBool("InBattle", true);
